The profile stores a volume next to each of the music, sound-effect and narrator switches, but only the switch is ever heard: a player who has music on at a low volume gets it at full strength. Make the stored volume count, as a fraction from 0 (silent) to 1 (full), with steps that sound even to the ear. A channel that is off, or on at full volume, must behave exactly as it does now. The level that partial volumes are measured from should be adjustable per channel in the Inspector, as the off level already is.

Each of the three static update methods asks ProfileFacade for two things, a switch and a volume, and then looks only at the switch. In UpdateMusicState the musicVolume local is filled by GetMusicSettings and never read again; sfxVolume and narratorVolume go the same way. When the switch is on, the parameter is cleared; when it is off, it is set to OffVolume. There is no third outcome, so a stored volume cannot have any effect on what is heard.

That makes the fix fairly well located. The data already arrives in the right place, at the right moment, and the only missing step is turning it into something the mixer understands. Nothing has to be fetched in a new way and the signatures of the public methods can stay as they are. The options screen calls all three after a change, without arguments, and that keeps working.

The first thing to settle is the unit. The off level of -100 shows that the exposed parameters are in decibels, while a profile volume is most probably a fraction from 0 to 1. Writing the fraction straight into the parameter would be badly wrong: 0.5 would land as half a decibel above zero, which is louder than unity gain. A straight line between OffVolume and full would also be poor, because half way down would be -50, which is practically inaudible. The usual conversion, twenty times the base ten logarithm of the fraction, gives steps that follow hearing, so I use that.

Working through music switched on with a stored volume of 0.5: today the switch is true, ClearFloat runs on "MusicVolume", and the track plays at whatever the mixer defines, the same as it would for 1 or for 0.1. With the conversion and a reference level of 0, the logarithm of 0.5 is about -0.301, so the parameter is set to about -6.02. At 0.1 it is set to -20. Both are clearly quieter than full without being lost.

Full volume deserves separate treatment. I could compute it too, since the logarithm of 1 is zero, but then SetFloat would pin the parameter to a number chosen here, and the mixer's own value, including any snapshot that moves it, would stop mattering. Calling ClearFloat at 1 and above keeps exactly what an enabled channel does now. It is also the kinder failure if some profile holds a value over 1: it plays at full and is never boosted.

The lower end needs care because the logarithm of zero is negative infinity, and a negative fraction yields no number at all. So the level starts out as OffVolume and is only replaced when the channel is on and the volume is above zero. Very small fractions are floored as well: 0.000001 works out at -120, which is below the default off level of -100, and I see no sense in an enabled channel being set lower than a disabled one. Taking the larger of the two values covers that, and it respects an OffVolume changed in the Inspector.

An enabled channel at volume 0 therefore becomes silent, where today it plays at full. That is what the number says, and it is the only reading that lets a player pull a volume right down. It does carry a risk: since nothing here has used the volume so far, a profile could hold 0 with the switch on simply because no one ever filled it in. The defaults behind ProfileFacade have to be checked for that, along with the 0 to 1 range, before this goes out.

Next is what a partial volume is measured from. The mixer's own value for a parameter need not be 0; a music group is often mixed some decibels down. If it sat at -8 and partial volumes were measured from 0, then 0.9 would come out near -0.9 and be louder than full, which is absurd. So each channel gets its own reference level, defaulting to 0, to be matched to the mixer asset. Someone has to look at that asset and fill in the three values if they differ from 0.

I did consider reading that reference from the mixer at runtime, by clearing the parameter and asking for its current value. It would save the manual matching. But it samples whatever the mixer happens to hold at that instant, so a settings change in the middle of a snapshot transition would freeze a half way value as the base until the next call. The component already takes OffVolume and the parameter names from the Inspector, and three more plain numbers fit that habit and give the same result every time.

Because the rule now has three outcomes with a floor, repeating it in three methods would invite them to drift apart. The present branches are already identical apart from the parameter name. I put the rule in one private instance method that takes the parameter name, the reference level, the switch and the volume, and each update method passes its own four values. Being an instance method, it reads SS2Mixer and OffVolume directly. The check for a live instance stays in the static methods, so calling them with no component present still does nothing.

I keep the three update methods separate and do not fold them into one call that refreshes everything. Callers use the individual names, and a change to the narrator has no reason to touch the music parameter. What does change is when they are worth calling: after a volume moves, and not only after a switch flips. A short summary on each says so. The opening comment also has to change, since it speaks of on/off settings alone.

New public fields on a component that already sits in scenes take their initial value when the scene holds nothing for them, so existing scenes start with 0 for all three references. The host program creates the component and assigns only SS2Mixer, and that remains enough. Math comes from the System namespace, which has to be imported; its logarithm works in double, so the result is cast back to float.

A test should pin the boundaries for each channel, with a mixer whose parameters can be inspected. Off at any volume gives OffVolume; on at 1 leaves the parameter cleared, also when it had been set before; on at 0.5 gives about -6.02 with a reference of 0 and about -14.02 with a reference of -8; on at 0 gives OffVolume; and on at 0.000001 gives OffVolume and not -120. Using different volumes for the three channels in one case would also catch a parameter name or reference level passed to the wrong one.

@@ -1,9 +1,11 @@
 /*
- * Applies the profile's music, sound-effect and narrator on/off settings to three exposed
- * parameters of one AudioMixer. A single live instance is kept in a static field, so the static
- * Update methods can be called from anywhere after a setting changes; they do nothing while no
- * instance exists. Start applies all three once when the component starts.
+ * Applies the profile's music, sound-effect and narrator settings to three exposed parameters of
+ * one AudioMixer. Each setting is an on/off switch and a volume from 0 (silent) to 1 (full). A
+ * single live instance is kept in a static field, so the static Update methods can be called from
+ * anywhere after a setting changes; they do nothing while no instance exists. Start applies all
+ * three once when the component starts.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -16,6 +18,12 @@
         public string NarratorMixerParameter = "CommentaryVolume";
         public string MusicMixerParameter = "MusicVolume";
         public string SfxMixerParameter = "SfxVolume";
+
+        // Decibel levels that volumes below 1 are measured from. Each should match the value its
+        // parameter has in the mixer, so that there is no jump on the way to full volume.
+        public float NarratorFullVolume = 0;
+        public float MusicFullVolume = 0;
+        public float SfxFullVolume = 0;
 
         private static ProfileAudio m_instance = null;
 
@@ -52,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets one exposed parameter from its switch and its volume between 0 and 1.
+        /// </summary>
+        private void ApplyChannel(string parameter, float fullVolume, bool isOn, float volume)
+        {
+            if(isOn && volume >= 1f)
+            {
+                // ClearFloat hands the parameter back to the mixer's own value.
+                SS2Mixer.ClearFloat(parameter);
+                return;
+            }
+
+            float level = OffVolume;
+            if(isOn && volume > 0f)
+            {
+                // The parameters are in decibels: half the volume is about 6 dB down. Tiny volumes
+                // stop at OffVolume.
+                level = Math.Max(OffVolume, fullVolume + 20f * (float)Math.Log10(volume));
+            }
+
+            SS2Mixer.SetFloat(parameter, level);
+        }
+
+        /// <summary>
+        /// Applies the music switch and volume; call it after either one changes.
+        /// </summary>
         public static void UpdateMusicState()
         {
             if(m_instance != null)
@@ -60,20 +94,13 @@
                 float musicVolume;
                 ProfileFacade.GetMusicSettings(out musicOn, out musicVolume);
 
-                if(musicOn)
-                {
-                    // ClearFloat hands the parameter back to the mixer's own value; when the
-                    // setting is off it is forced to OffVolume instead, -100 unless changed in the
-                    // Inspector.
-                    m_instance.SS2Mixer.ClearFloat(m_instance.MusicMixerParameter);
-                }
-                else
-                {
-                    m_instance.SS2Mixer.SetFloat(m_instance.MusicMixerParameter, m_instance.OffVolume);
-                }
+                m_instance.ApplyChannel(m_instance.MusicMixerParameter, m_instance.MusicFullVolume, musicOn, musicVolume);
             }
         }
 
+        /// <summary>
+        /// Applies the sound-effect switch and volume; call it after either one changes.
+        /// </summary>
         public static void UpdateSfxState()
         {
 
@@ -84,17 +111,13 @@
                 float sfxVolume;
                 ProfileFacade.GetSoundEffectsSettings(out sfxOn, out sfxVolume);
 
-                if(sfxOn)
-                {
-                    m_instance.SS2Mixer.ClearFloat(m_instance.SfxMixerParameter);
-                }
-                else
-                {
-                    m_instance.SS2Mixer.SetFloat(m_instance.SfxMixerParameter, m_instance.OffVolume);
-                }
+                m_instance.ApplyChannel(m_instance.SfxMixerParameter, m_instance.SfxFullVolume, sfxOn, sfxVolume);
             }
         }
 
+        /// <summary>
+        /// Applies the narrator switch and volume; call it after either one changes.
+        /// </summary>
         public static void UpdateNarratorState()
         {
 
@@ -105,14 +128,7 @@
                 float narratorVolume;
                 ProfileFacade.GetNarratorSettings(out narratorOn, out narratorVolume);
 
-                if(narratorOn)
-                {
-                    m_instance.SS2Mixer.ClearFloat(m_instance.NarratorMixerParameter);
-                }
-                else
-                {
-                    m_instance.SS2Mixer.SetFloat(m_instance.NarratorMixerParameter, m_instance.OffVolume);
-                }
+                m_instance.ApplyChannel(m_instance.NarratorMixerParameter, m_instance.NarratorFullVolume, narratorOn, narratorVolume);
             }
         }
     }
